When a new app version fails to start, the loader rolls back to the previous one, but nothing remembers which version failed. If the same build is staged into App.next again, the next start applies it, it fails, and the start after that rolls it back. That can repeat indefinitely, so users get a broken Revit session every other time. The loader should keep a record of versions it has rolled back and refuse to apply a staged copy of one of them, while a fixed, different version still goes through. There should also be an obvious way to allow a retry.

ApplyPending does two jobs. On a start where ROLLBACK exists, it moves App aside as App.failed, moves App.prev back into place, rewrites VERSION.txt from the UPDATED-FROM note, and writes the dropped version into App\ROLLED-BACK.txt. On any other start it looks for a staged App.next that has both READY and Obtalix.Revit.App.dll. If it finds one, it reads the target version from READY and swaps the folders.

The swap step never checks what it is about to install. It does not matter whether that exact version was rolled back one start earlier. Whatever stages App.next, probably the app's own updater, will very likely see that a newer version exists after the rollback and stage it again. The loader would then alternate between failing and rolling back forever. The only trace of the failure is ROLLED-BACK.txt, and that file lives inside App. After the next successful swap it travels to App.prev, and a later rollback overwrites it. So it remembers at most one version, and only while that folder stays put.

For that reason I keep the record at the loader directory level, in FAILED-VERSIONS.txt next to App, with one version per line. Folder moves never touch it, and it can hold more than one bad build. I considered reusing ROLLED-BACK.txt. Turning it into a list would change a file whose single-value content other code or people may already read, and its location inside App makes it move with the folders. I leave it exactly as it is and add the list beside it.

Recording happens in the rollback branch, right after ROLLED-BACK.txt is written, and only when `failed` is not null. Without a number there is nothing a later READY could match. RememberFailed swallows and logs its own errors. By that point both Directory.Move calls have already succeeded, so an exception escaping to the outer catch would log "swap skipped" for a rollback that actually happened. RememberFailed also skips a version that is already listed, so repeated failures of one build do not grow the file. The comment above `failed` says the value is saved only for ROLLED-BACK.txt, and I extend it to name the new list.

The check goes right after `to` is read from READY, before App.prev is deleted or any folder moves. If IsKnownFailed says the version is listed, App.next is deleted recursively, one line is logged, and the method returns. I chose deleting over leaving App.next in place for two reasons. A left-over copy would be re-examined and re-logged on every start. It might also stop a stager from putting a fixed build into App.next. If the delete itself throws, the outer catch logs it and no swap happens, which is still the safe outcome.

The comparison trims each line and ignores case, which matches how `to` is already trimmed. An empty `to` never matches, so a READY file with no text behaves as it does today. Blank lines in the list can therefore never block anything. If the list cannot be read, IsKnownFailed returns false and the update proceeds as it does now. That fits the class's rule that anything going wrong here is swallowed rather than allowed to block the loader.

Retrying is deliberately manual: removing a version's line, or the whole file, lets that version be staged and applied once more. I describe this in the class summary next to the trial-and-rollback description, so someone reading the folder knows where the refusal comes from. I add no new public member and no new flag. The call sites that use ApplyPending(loaderDir) and `var rolled = AppUpdate.MarkRollbackIfJustUpdated(loaderDir)` keep the same signatures and results.

Here are two worked cases. Suppose 2.4.0 was applied, failed, and was rolled back. FAILED-VERSIONS.txt now contains "2.4.0". Then App.next is staged again with READY "2.4.0". Today the next start moves App to App.prev, installs 2.4.0, and writes UPDATED-FROM.txt. The load fails, ROLLBACK is written, and the start after that restores the previous version again. With the change, that start deletes App.next, logs "update to 2.4.0 refused: it was rolled back before (see FAILED-VERSIONS.txt)", and leaves App untouched. If READY says "2.4.1" instead, nothing in the list matches and the swap runs exactly as before.

One edge case: when the UPDATED-FROM note was missing during a rollback, `failed` is still VERSION.txt's content. That content was written as `to` by the earlier swap, so the recorded number is the failed one. If VERSION.txt itself was absent, nothing is recorded, which only loses the new protection for that one build.

A test should cover several things. First, a rollback adds the dropped version to the list exactly once, even across two rollbacks of the same version. Second, a staged App.next whose READY matches a listed version, with different case or surrounding spaces, is deleted while App and App.prev stay unchanged. Third, a non-matching version swaps normally. Fourth, an empty READY or a list with blank lines never causes a refusal. Finally, deleting the list file lets the same version apply again.

@@ -16,6 +16,12 @@
 ///     Otherwise, if App.next is READY: move App → App.prev, App.next → App, and leave the
 ///     UPDATED-FROM note in App.
 ///
+/// Versions that were rolled back:
+///   - Every rollback adds the dropped version to FAILED-VERSIONS.txt next to App, one per line.
+///   - A staged App.next whose READY names a version in that list is deleted instead of applied,
+///     so the same broken build is not tried again on every other start. Removing its line (or the
+///     whole file) lets that version be tried once more.
+///
 /// App\VERSION.txt holds the current version, and LOADER-CONTRACT.txt holds this loader's contract.
 ///
 /// Fail-safe in every direction: anything that goes wrong here is logged and swallowed.
@@ -60,7 +66,7 @@
                 // note and the version it names are no longer under App.
                 var from = ReadOrNull(Path.Combine(app, "UPDATED-FROM.txt"));
                 // VERSION.txt still names the failed version at this point; it is saved so
-                // ROLLED-BACK.txt can record which one was dropped.
+                // ROLLED-BACK.txt and FAILED-VERSIONS.txt can record which one was dropped.
                 var failed = ReadOrNull(version);
 
                 var failedDir = Path.Combine(loaderDir, "App.failed");
@@ -74,6 +80,8 @@
                 // number even though App now holds the previous one.
                 if (from != null) File.WriteAllText(version, from);
                 File.WriteAllText(Path.Combine(app, "ROLLED-BACK.txt"), failed ?? "?");
+                // Without a version number there is nothing to match a later App.next against.
+                if (failed != null) RememberFailed(loaderDir, failed);
                 Write($"rolled back to {from ?? "the previous version"}");
                 return;
             }
@@ -84,6 +92,14 @@
             if (!File.Exists(ready) || !File.Exists(Path.Combine(next, "Obtalix.Revit.App.dll"))) return;
 
             var to = File.ReadAllText(ready).Trim();
+            if (IsKnownFailed(loaderDir, to))
+            {
+                // This exact version was rolled back before; applying it again would only fail and
+                // roll back once more. The staged copy is dropped so a fixed build can be staged.
+                Directory.Delete(next, recursive: true);
+                Write($"update to {to} refused: it was rolled back before (see FAILED-VERSIONS.txt)");
+                return;
+            }
             var fromVersion = AppVersion(Path.Combine(app, "Obtalix.Revit.App.dll")) ?? ReadOrNull(version) ?? "?";
 
             // Move needs a free target, so the older App.prev is deleted here; from this point
@@ -150,6 +166,44 @@
 
     private static string? ReadOrNull(string path) => File.Exists(path) ? File.ReadAllText(path).Trim() : null;
 
+    private static string FailedVersions(string loaderDir) => Path.Combine(loaderDir, "FAILED-VERSIONS.txt");
+
+    /// <summary>
+    /// Whether <paramref name="version"/> is listed in FAILED-VERSIONS.txt. Blank lines never match,
+    /// and a list that cannot be read counts as empty, so it can never block an update by itself.
+    /// </summary>
+    private static bool IsKnownFailed(string loaderDir, string version)
+    {
+        try
+        {
+            var path = FailedVersions(loaderDir);
+            if (version.Length == 0 || !File.Exists(path)) return false;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (string.Equals(line.Trim(), version, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Adds <paramref name="version"/> to FAILED-VERSIONS.txt unless it is already listed. Errors are
+    /// logged and swallowed, because the rollback itself has already succeeded by then.
+    /// </summary>
+    private static void RememberFailed(string loaderDir, string version)
+    {
+        try
+        {
+            if (version.Length == 0 || IsKnownFailed(loaderDir, version)) return;
+            File.AppendAllText(FailedVersions(loaderDir), version + Environment.NewLine);
+        }
+        catch (Exception e)
+        {
+            Write("could not record failed version: " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
     private static void Write(string line)
     {
         try
